Run times in the task settings are plain clock times, but one that was set as a local time is saved tied to the UTC offset of the machine that saved it. A service in another time zone can then run the task hours off. The saved clock time should mean the same everywhere; times read back from the settings no longer carry a time zone.

TimeStart, TimeEnd and Time hold a DateTime, but only the clock part matters: the service compares TimeOfDay and never looks at the date. The defaults are built without a kind, so they are Unspecified and serialize as bare clock values. The auto-properties, however, keep whatever kind they are given. A value derived from DateTime.Now, or probably one from a time picker, is Local, and ToString hands it to the JSON serializer like that. JSON serializers normally write a Local value with its offset and convert it to the reader's own zone on the way back. I infer that for SerializeJson, and it still has to be checked.

Take a Local 2024-07-01 08:00 set on a machine at UTC+2. Today it is probably stored as 2024-07-01T08:00:00+02:00, and a service running at UTC reads it as 06:00, so the window opens two hours early. With the kind dropped when the property is set, the text becomes 2024-07-01T08:00:00 and both machines read 08:00. The default 8:00 start is already Unspecified and gives the same value and text as before.

I normalize in the setters rather than in ToString. ToString would have to alter the object it is printing or build a copy of it, while the setters cover every route in, including deserialization. DateTime.SpecifyKind fits because it relabels the value without moving the clock; ToUniversalTime would shift the time of day and break the service's comparison. I leave the date part alone, since resetting it would change more than the problem needs.

Text already stored with an offset stays readable. It is still converted by the reader as today, so on a machine in another zone such a schedule is only right once its time has been set again and saved. A UTC value also loses its kind but keeps its clock time. A test should set each of the three properties to a Local value, then check that Kind is Unspecified, that TimeOfDay is unchanged and that ToString matches the text for the same Unspecified value. That holds in any zone the test runs in.

@@ -17,9 +17,14 @@
 
         public int Intervall { get; set; } = 30;
 
-        public DateTime TimeStart { get; set; } = new DateTime(2000, 1, 1, 8, 0, 0);
-        public DateTime TimeEnd { get; set; } = new DateTime(2000, 1, 1, 18, 0, 0);
-        public DateTime Time { get; set; } = new DateTime(2000, 1, 1, 8, 0, 0);
+        private DateTime timeStart = new DateTime(2000, 1, 1, 8, 0, 0);
+        private DateTime timeEnd = new DateTime(2000, 1, 1, 18, 0, 0);
+        private DateTime time = new DateTime(2000, 1, 1, 8, 0, 0);
+
+        // Clock times without a time zone; see ToClockTime.
+        public DateTime TimeStart { get { return timeStart; } set { timeStart = ToClockTime(value); } }
+        public DateTime TimeEnd { get { return timeEnd; } set { timeEnd = ToClockTime(value); } }
+        public DateTime Time { get { return time; } set { time = ToClockTime(value); } }
 
         public bool Monday { get; set; } = true;
         public bool Tuesday { get; set; } = true;
@@ -54,6 +59,13 @@
             }
         }
 
+        private static DateTime ToClockTime(DateTime value)
+        {
+            // A local DateTime would be serialized with the UTC offset of this machine and shifted
+            // when read in another time zone. Dropping the kind keeps the clock time as it was set.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         public override string ToString()
         {
             return SerializeExtensions.SerializeJson(this);
